When a method page or the method view comes out wrong, nothing says why. An unknown invoke kind silently leaves the Invoke Kind box showing the previous item's text. A parameter with unrecognised flags gets empty brackets. A second retval parameter quietly replaces the first in the Visual Basic syntax. Parameter types with no See Also link disappear without a word. A missing interface or a parameter count out of step with the array only shows up later as a bare exception.

Each of these cases should leave a trace message naming the interface and method. Output, exceptions and page content must stay exactly as they are.

This class has two consumers, `setupdialog` for the browser window and `WriteFile` for the HTML page. Both quietly fall back to some default when the type library hands them something unusual. None of these fallbacks is wrong in itself, but each one is invisible. Someone looking at a bad help page has to re-read the source to guess which branch ran.

In `setupdialog`, the switch on `Invoke` covers 0, 1, 2, 4 and 8 and has no default. Any other value writes nothing, so text box 3 keeps whatever the previously shown item put there. The comment above the switch admits this. With `Invoke` equal to 16, the user sees a stale "Method" or "Read only property" and cannot tell it is stale. I add a default branch that does not touch the box, so the behaviour the comment describes stays true. It only emits a trace line, and because the line carries the invoke value, the odd kind is named.

The same method fills the parameter list by looping `no_params` times over `ar_params`. The header comment says the two must stay in step. `AddParam` keeps them in step, but both fields are public. If something sets `no_params` by hand, the loop throws an index exception from deep inside the form code. I log the mismatch just before the loop. I do not clamp the loop, because that would change what happens today.

`WriteFile` has more such spots. It opens the file first and then dereferences `ii.Name` for the title. A `MethodInfo` written without its interface therefore fails with a null reference and leaves a half-created file. A null parameter `Type` crashes in the padding loop. An empty `Name` makes `PageName()` produce ".htm" or "put_.htm". I gather these checks into one private method that runs before the file is created and logs each problem it finds. I call it and ignore its count: the page is still attempted exactly as before, and the exception, if any, is the same one as today.

Creating the file can fail too. A method name with characters not allowed in a path, or a missing directory, makes `File.CreateText` throw, and the exception says nothing about which method was being written. I wrap just that call, log the full path and the message, and rethrow with a bare `throw;`. The exception type, its message and its stack reach callers unchanged. A test that expects an exception from a bad directory keeps getting it.

In the Visual Basic form, a retval parameter is left out of the argument list and its type becomes the "As" clause. When two parameters carry the retval flag, the second assignment overwrites the first and the first type simply vanishes. A related case: if a retval exists and `returntype` is not HRESULT, the real return type is dropped from the Visual Basic form. Both situations are legal in a type library but almost certainly surprising. Before reassigning `retval`, I check whether it is already non-empty and log that a further retval replaces it. After the argument list, I log when a retval coexists with a non-HRESULT return type. `Output.toVB` is still called exactly once per parameter, so the text written is identical.

The Parameters section builds " [" plus one name per recognised flag bit. With none of the in, lcid, out or retval bits set but `Flags` nonzero, it writes " [] ". An optional parameter is such a case, as the comment says. The empty brackets are deliberate, so I keep them. At the point where `temp` is still exactly " [" after the trailing-comma removal, I log the flags in hex so the unrecognised bits can be read off. That test is exact. `Flags==0` adds "none," first, and the comma is then stripped, so `temp` is " [none" and never matches. Any recognised bit adds a name. Only the unrecognised-but-nonzero case is left at " [".

See Also looks each parameter type up as interface, alias, structure, union and enum, and silently skips types found in none. A log line per miss would be noisy, because every `long` and `BSTR*` misses. Instead I collect the misses into one comma-separated string and emit a single line after the loop. I also add a default case to the `gettype()` switch. `FindType` is asked for a specific kind, so it should not return anything else, but if it probably ever does, the link is dropped and the missing branch is named rather than hidden.

Finally, `WriteFile` gets a start line with the path and parameter count and an end line after `Close`. A trace of a whole help build then shows which pages were begun and finished. If something goes wrong, the last "writing" line without a matching "finished" points at the culprit.

For the mechanism, I use `System.Diagnostics.Trace.WriteLine` with a category string. It is standard, needs no new dependency, is silent unless a listener is attached, and has no effect on the files produced. I could have shown a message box through `GP`, since the class already talks to the form. But `WriteFile` is called in batch with a possibly null `Output`, and tests call it directly, so a modal dialog there would be harmful. I fully qualify the call inside one private `Log` helper instead of adding a using, which matches how the file already writes `System.Windows.Forms.TreeNode` and `System.IO.File`. The category is a private constant, so nothing outside the class starts depending on it.

The helper prefixes each message with `Describe()`: the interface name, the method name and the invoke value, with "?" for anything unset. It must not throw, because it is exactly what runs when `ii` or `Name` is null. So it checks `ii`, `ii.Name` and `Name` before using them. `Invoke.ToString()` on an `Int16` is always safe.

Two examples. First, a method Bar on IFoo with `Invoke` 1 and parameters `long a` and `BSTR* b`, where b carries only the retval flag. The page is byte-for-byte what it is today: the C++ form pads "long" with two spaces and "BSTR*" with one, and the Visual Basic form lists only a and ends with "As " plus the converted type. The trace now shows "IFoo::Bar (invoke 1): writing <dir>\Bar.htm with 2 parameter(s)" and, if HRESULT is the return type and See Also is off, nothing more before "finished". If both a and b were marked retval, today a's type would silently vanish. Now a line names b as a further retval replacing a's "As" clause.

Second, the same method with `ii` left null. Today `WriteFile` creates Bar.htm and then throws a null reference at the title line. With the new code it still does exactly that, but first logs "?::Bar (invoke 1): no owning interface is set", which identifies the cause immediately.

A test should attach a listener to `Trace.Listeners` and check a few things. An Invoke of 16 in `setupdialog` produces the unknown-kind line and leaves box 3 untouched. A parameter whose flags contain none of the in, lcid, out or retval bits still yields " [] " in the page and produces one flags line. A page with two retval parameters produces the replacement line. The written HTML should also be compared against the current output for a normal method, to pin down that nothing in the page changed.

@@ -50,6 +50,28 @@
 			hidden=cancreate=appobject=licensed=predefined=control=dual=olea=nonext=replace=aggreg=restricted=dispatch=reverse=proxy=false;
 			no_params=0; ar_params=new ParamInfo[0];
 		}
+
+		/// <summary>
+		/// Category under which every message of this class goes to the trace listeners.
+		/// </summary>
+		private const string TraceCategory="TLB2CHM.MethodInfo";
+
+		/// <summary>
+		/// Writes one line to the trace listeners, prefixed with the method it concerns, e.g.
+		/// "IFoo::Bar (invoke 1): ...". Safe to call before ii or Name is set.
+		/// </summary>
+		private void Log(string message){
+			System.Diagnostics.Trace.WriteLine(Describe()+": "+message,TraceCategory);
+		}
+
+		/// <summary>
+		/// Interface and method name with the invoke kind, using "?" for a part not set yet.
+		/// </summary>
+		private string Describe(){
+			string itf=(ii==null || ii.Name==null) ? "?" : ii.Name;
+			string nm=(Name==null) ? "?" : Name;
+			return itf+"::"+nm+" (invoke "+Invoke.ToString()+")";
+		}
 		
 		/// <summary>
 		/// Appends by copying into a new array one longer: with two parameters, the new one goes to
@@ -106,6 +128,9 @@
 					break;
 				case 8:
 					GP.updateTB(3,true,"Invoke Kind","Property put by reference");
+					break;
+				default:
+					Log("unknown invoke kind; the Invoke Kind box keeps the text of the item shown before");
 					break;
 			}
 			GP.updateHB(0,true,"Help String",helpstr);
@@ -144,6 +169,9 @@
 																			typeof(ListViewTextSort),
 																			});
 			
+			if (ar_params==null || ar_params.Length<no_params)
+				Log("no_params is "+no_params.ToString()+" but the parameter array holds "+
+					(ar_params==null ? "nothing" : ar_params.Length.ToString())+"; the parameter list cannot be filled");
 			for (i=0;i<this.no_params;i++){
 				ListViewItem lvi=GP.ParamLista.Items.Add(ar_params[i].Name);
 				lvi.SubItems.Add(ar_params[i].Type);
@@ -166,12 +194,65 @@
 		}
 
 		/// <summary>
+		/// Reports, before a page is written, the problems that would otherwise surface only as an
+		/// exception or a broken page: a missing interface or name, a parameter count out of step
+		/// with the array, and parameters without a name or type. Returns the number reported; the
+		/// page is still attempted either way.
+		/// </summary>
+		private int ReportPageProblems(){
+			int problems=0;
+			if (ii==null){
+				Log("no owning interface is set; the page title and heading cannot be written");
+				problems++;
+			}
+			if (Name==null || Name==""){
+				Log("method has no name; the page file name is only its prefix");
+				problems++;
+			}
+			if (ar_params==null){
+				Log("parameter array is null while no_params is "+no_params.ToString());
+				return problems+1;
+			}
+			if (ar_params.Length!=no_params){
+				Log("no_params is "+no_params.ToString()+" but the parameter array holds "+ar_params.Length.ToString());
+				problems++;
+			}
+			int n=Math.Min(no_params,ar_params.Length);
+			for (int i=0;i<n;i++){
+				if (ar_params[i]==null){
+					Log("parameter "+i.ToString()+" is null");
+					problems++;
+					continue;
+				}
+				if (ar_params[i].Name==null){
+					Log("parameter "+i.ToString()+" has no name");
+					problems++;
+				}
+				if (ar_params[i].Type==null){
+					Log("parameter "+i.ToString()+" has no type");
+					problems++;
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Writes the page as DirPath\PageName().htm, replacing any file of that name. o may be
 		/// null; then no progress is shown and See Also is left out. The ../../ paths assume the
-		/// page sits two folders below the help root.
+		/// page sits two folders below the help root. Problems found along the way go to the
+		/// trace listeners; exceptions still reach the caller unchanged.
 		/// </summary>
 		public void WriteFile(string DirPath,TLBInfo TLB,Output o){
-			StreamWriter f = System.IO.File.CreateText(DirPath+"\\"+PageName()+".htm");
+			string path=DirPath+"\\"+PageName()+".htm";
+			ReportPageProblems();
+			StreamWriter f;
+			try {
+				f = System.IO.File.CreateText(path);
+			} catch (Exception e){
+				Log("cannot create "+path+": "+e.Message);
+				throw;
+			}
+			Log("writing "+path+" with "+no_params.ToString()+" parameter(s)");
 			if (o!=null){
 				o.CurrentProgres.Value=0;
 				o.Update();
@@ -269,13 +350,19 @@
 							f.Write("    "+ar_params[i].Name);
 							for (int j=0;j<maxlen2-ar_params[i].Name.Length;j++) f.Write(" ");
 							f.WriteLine("As "+Output.toVB(ar_params[i].Type));
-						} else retval="As "+Output.toVB(ar_params[i].Type);
+						} else {
+							// Only the last retval parameter reaches the As clause.
+							if (retval!="") Log("parameter "+ar_params[i].Name+" is a further retval; the Visual Basic form replaces "+retval+" with its type");
+							retval="As "+Output.toVB(ar_params[i].Type);
+						}
 					}
 					if (no_params>0)f.WriteLine("");
 					f.Write(") ");
 				}
 				// A retval parameter gives the As type; otherwise a return type other than HRESULT
 				// does, and an HRESULT return shows no As clause.
+				if (retval!="" && returntype!="HRESULT")
+					Log("return type "+returntype+" is left out of the Visual Basic form because a retval parameter gives "+retval);
 				if (retval!="") f.WriteLine(retval+"</B>");
 				else 
 					if (returntype!="HRESULT")	f.WriteLine("As "+Output.toVB(returntype)+"</B>");
@@ -302,6 +389,9 @@
 					if ((ar_params[i].Flags&(uint)ParamFlags.PARAMFLAG_FOUT)!=0)temp+="out,";
 					if ((ar_params[i].Flags&(uint)ParamFlags.PARAMFLAG_FRETVAL)!=0)temp+="retval,";
 					if (temp.EndsWith(","))temp=temp.Remove(temp.Length-1,1);
+					if (temp==" [")
+						Log("parameter "+ar_params[i].Name+" has flags 0x"+ar_params[i].Flags.ToString("X")+
+							" with none of in, lcid, out or retval; its brackets are left empty");
 					temp+="] ";
 					f.WriteLine(temp+ar_params[i].Desc+"</DD>");
 				}
@@ -333,6 +423,8 @@
 			if (o!=null && o.mGP.SeeAlsoCheck.Checked){
 				f.WriteLine("<H4 class=\"dtH4\">See Also</H4>");
 				f.Write("<P><A HREF=\"index.htm\"><B>"+ii.Name+" interface</B></A>");
+				// Types that get no link are gathered and reported once after the loop.
+				string unlinked="";
 				for (int i=0;i<no_params;i++){
 					// Lookup order is interface, alias, structure, union, enum; the first kind
 					// found wins, and a type found in none gets no link. Two parameters of one
@@ -343,6 +435,10 @@
 					if (a==null) a=TLB.FindType(ar_params[i].Type,(int)Info.types.structure);
 					if (a==null) a=TLB.FindType(ar_params[i].Type,(int)Info.types.union);
 					if (a==null) a=TLB.FindType(ar_params[i].Type,(int)Info.types.enums);
+					if (a==null){
+						if (unlinked!="") unlinked+=", ";
+						unlinked+=ar_params[i].Type;
+					}
 					if (a!=null){
 						switch (a.gettype()){
 							case (int)Info.types.alias:
@@ -367,9 +463,14 @@
 									InterfaceInfo inf=(InterfaceInfo)a;
 									f.Write(" | <A HREF=\"../../interfaces/"+inf.Name+"/index.htm\"><B>"+inf.Name+" interface</B></A>");
 								break;
+							default:
+								Log("type "+ar_params[i].Type+" of parameter "+ar_params[i].Name+" was found with type code "+
+									a.gettype().ToString()+", which has no See Also link");
+								break;
 						}
 					}
 				}
+				if (unlinked!="") Log("See Also has no link for parameter type(s) "+unlinked);
 				f.WriteLine("</P>");
 			}
 			// The TLBInfo writes the footer, so it is the same on every page that calls it; the
@@ -381,6 +482,7 @@
 			}
 			f.Flush();
 			f.Close();
+			Log("finished "+path);
 		}
 	}
 }
